The startup device check accepts every device, so iOS players whose hardware cannot run the game are never shown the unsupported-device notice or its refund option. On iOS, any iPod Touch and any device clearly short of the 1 GB of RAM the notice asks for should get that notice. Capable iOS devices, devices whose memory size is unknown, and all other platforms should continue into the game as now.

IsSupportedDevice consists of a single unconditional return of true. Its summary says that true loads Bootstrap and false leads to the localized popup, so as things stand the second outcome cannot happen. The English notice states the requirement plainly: 1 GB of RAM, and no iPod Touch of any kind. Nothing compares the running device with that requirement, so a player on a 512 MB device goes straight into a game that the notice itself says will not run properly.

The notice already supplies the rules, so I take them from there. One option is a table of model identifiers matching the devices it names. I decide against it because such a table rejects every later model until somebody extends it, and locking out a capable device is worse than the present behaviour. Memory is the reason the notice gives, and SystemInfo.systemMemorySize reports it in megabytes. The iPod Touch exclusion is stated without regard to memory, so it needs its own test, and the "iPod" prefix of SystemInfo.deviceModel covers the whole family.

The limit needs care. A device sold with 1 GB can report somewhat less than 1024, because part of the memory may be reserved, so comparing against 1024 would risk refusing supported hardware. I use 768, halfway between 512 and 1024, which leaves a wide margin on both sides. For example, an iPad reporting 512 gives true today and false afterwards, so it reaches the popup. A phone reporting 1000 gives true in both cases. A model string of "iPod7,1" with 1000 MB gives true today and false afterwards, because the model test comes before the memory test.

Two cases should stay accepted. The notice only speaks of iOS hardware, so anything other than RuntimePlatform.IPhonePlayer returns true before any hardware is examined. That matters for the program's own startup too: it registers the DeviceCheck scene by adding the component to a fresh GameObject, which on its own assigns no popup or labels, and that host is probably not iOS. The other case is a memory size of zero or below. It says nothing about the device, so I let the player in instead of showing a refund notice on no evidence. An iPod is still refused then, since its model alone decides.

A test should pin down the decision for each combination: a non-iOS platform with little memory is accepted, an iPod with ample memory is refused, and on other iOS models 767 is refused while 768 and an unknown size are accepted. The popup is now reachable on iOS, so it still has to be checked on a low-memory device that the scene used there has the panel and all three labels assigned. The texts and the method's signature need no change, and the summary should say where the requirements come from.

@@ -20,6 +20,13 @@
 public UILabel buttonLabel;
 
 static readonly string contactWebpage = "http://www.support.example/unsupported-device-ios/";
+
+// The notices below ask for 1 GB of RAM. Devices sold with 1 GB can report somewhat less than
+// 1024 MB, so the limit sits halfway between the 512 MB and the 1 GB models.
+static readonly int minimumMemoryMB = 768;
+
+// Start of the model identifier shared by every iPod Touch, none of which is supported.
+static readonly string iPodModelPrefix = "iPod";
 
 static readonly string errorHeader  = "UNSUPPORTED DEVICE";
 static readonly string errorBody    =
@@ -73,10 +80,28 @@
 
 /// <summary>
 /// Start treats true as supported and loads Bootstrap, while false leads to the localized popup.
+/// The requirements are the ones the popup states. They only concern iOS devices, so every other
+/// platform counts as supported.
 /// </summary>
 bool IsSupportedDevice() {
 
-    return true;
+    if (Application.platform != RuntimePlatform.IPhonePlayer) {
+        return true;
+    }
+
+    // An iPod Touch is refused whatever its memory, so this comes before the memory test.
+    if (SystemInfo.deviceModel.StartsWith(iPodModelPrefix, System.StringComparison.Ordinal)) {
+        return false;
+    }
+
+    int memoryMB = SystemInfo.systemMemorySize;
+
+    // Without a usable size there is no ground for turning the player away.
+    if (memoryMB <= 0) {
+        return true;
+    }
+
+    return memoryMB >= minimumMemoryMB;
 
 } //IsSupportedDevice();
 
